An expression loaded from a diagram is taken at face value. The IO, operator and value are kept as plain text, and loading always succeeds. Nothing in the class can say whether a stored expression still makes sense. The IO may no longer parse, it may be of a kind the editor would never offer, the operator may be unknown, or a comparison may have no usable value. Today the only sign is a caption that reads "Undefined". The class should report which part of a stored expression is wrong, and it should be able to put a broken expression back into a usable state with the same choices the default uses.

Today the class holds four strings: version, IO, operator and value. LoadFromData copies them straight out of the XML element and returns true in every case. Its own comment admits that the strings are not checked until they are parsed. The parsing happens in two places, IOObject and OperatorObject, and each returns null when its text does not parse. The only code here that reacts to those nulls is DefaultExpressionTitle, which falls back to "Undefined". So a broken expression shows up as an odd caption, with no way to ask which of the three parts is at fault.

There are more ways for a stored expression to be wrong than a null parse. SuitableIO decides which identities an expression may test. It rejects the two freeze and two marker types and Indexer number 2, but only Default ever consults it. An expression saved against an indexer 2, or loaded from a hand-edited file that names a freeze, is accepted without complaint. The comparison operators also need a value. Nothing stops Value from being empty or holding text that is neither a number nor an IO name. Finally, DefaultExpressionTitle has no case for operator types outside its switch. An operator that parses into such a type is another silent failure.

I want two capabilities. The first is a check that names the first problem it finds. The second is a repair that brings a bad expression back to something usable. For the result of the check I prefer a public enum over message strings. The edge-detector captions in this class come from Properties.Resources. Hard-coding English messages would clash with that, and I am not going to invent resource entries. An enum lets the editor map each outcome to whatever text it likes. The naming follows the T_ prefix the program already uses for T_OPERATOR_TYPE, T_IO_TYPE and T_SLOT. The values are Valid, UnknownIO, UnsuitableIO, UnknownOperator, UnsupportedOperator, MissingValue and InvalidValue.

The check runs in a fixed order. It tests the IO first, because a caption cannot be built without it. If IOObject is null the result is UnknownIO, and if SuitableIO rejects the identity it is UnsuitableIO. Next comes the operator. A null OperatorObject gives UnknownOperator. For the six comparison types the value is examined. An empty or all-blank value gives MissingValue. A value that is neither an IO name nor a number gives InvalidValue. IsOn, IsOff, Rising and Falling need nothing more. Any other operator type gives UnsupportedOperator, which matches the "Undefined" that DefaultExpressionTitle produces for it. A convenience IsValid property wraps the comparison with Valid.

Classifying the operators needs two small static helpers. One returns true for the six comparison types and the other for the four tests that need no operand. I am not folding DefaultExpressionTitle onto these helpers. Its switch already says the same thing, and rewriting it would risk changing captions that users see. The helpers only repeat the grouping the switch already makes.

Deciding whether a value is usable is the subtle part. The comment on UsedIO says a value that names another IO counts, so the first test is IOFromString(Value) returning non-null. Failing that, the value must parse as a number. I use double.TryParse with NumberStyles.Float and CultureInfo.InvariantCulture. A saved diagram must read the same on any machine, so the current thread culture must play no part. That needs System.Globalization, which I import. The stored values are probably plain invariant numbers such as the "0" that Default writes. Whether MotionValueAsString ever accepts richer text still has to be checked. If it does, InvalidValue would be too strict for those strings, though Repair only acts on what the check rejects. A null Value is treated the same as an empty one, since the public setter allows it.

The repair is where most of the reuse comes from. Default already knows how to pick an IO. It takes the first suitable identity's PersistentName, or falls back to a local non-setup digital input numbered 0 when none qualifies. I move that logic into a private static helper that returns the chosen name, so Default and the repair share it. I keep the exact behaviour. When the identities object or its list is null the helper returns "", which leaves mIO empty as today. The fallback is still triggered by the chosen name being empty. That includes the corner case where the first suitable identity has an empty PersistentName, which the present loop also falls through.

The repair works part by part and reports whether it changed anything. If the IO does not parse or is unsuitable, it takes the helper's name. It does so only when that name is non-empty and different from the current one. A call with no identity list therefore cannot wipe the IO, and a result that would change nothing reports no change. If the operator is missing or unsupported, it becomes IsOn by enum name, exactly as Default stores it. In that case the value is left alone, because IsOn ignores it, as the comment in Default says. Only when the operator is a comparison and the value is unusable does the value become "0". The version is never touched, since it may matter to whoever reads the saved data.

The repair takes only the identities and no settings. Default accepts settings but never uses them, and I would rather not add a parameter that means nothing. I also leave LoadFromData returning true. Turning a load into a failure could make whole diagrams refuse to open, and callers decide what to do with a bad expression better than the loader does. Its comment changes to point at the check as the place where the strings get validated.

Take an IO text that parses to a good input, operator "LessThan" and an empty value. Today the load succeeds. The caption is the alias, the operator text, and whatever MotionValueAsString makes of an empty string, and nothing flags the problem. With the change, Check returns MissingValue. Repair sets the value to "0" and returns true, after which Check returns Valid.

Now take an IO string naming Indexer number 2 with operator IsOn. Today everything looks fine and the caption shows the indexer's alias. Now Check returns UnsuitableIO. Given the identities, Repair switches the IO to the first identity that SuitableIO accepts, just as a fresh Default would. An IO text that does not parse at all, such as a persistent name from a removed module, gives UnknownIO and is repaired the same way. A value of "abc" with GreaterThan on a good IO gives InvalidValue. A value that is the persistent name of another IO gives Valid.

Some edge cases deserve attention. An expression built by Default with a non-null identity list should always check as Valid, because its IO is suitable or the digital input fallback and its operator is IsOn. That is the first thing a test should pin down. Beyond that, tests should cover each enum outcome once. They should show that Repair is idempotent, returning false on a second call. They should show that Repair with a null identity list never empties a parseable IO. And they should confirm that a value like "1.5" checks the same under a culture that writes commas as the decimal separator.

The header comment at the top of the file gets one more sentence describing the check and the repair. It keeps its remark about the missing Description, which is still true. No stored format, child element name or existing member changes. AddToData writes the same four children, and Default still produces the same version, IO choice, operator and value as before.

@@ -3,10 +3,12 @@
  * value) plus a version, and saves them as XML children. OperatorObject and IOObject parse the
  * text on each read. DefaultExpressionTitle uses both to build a caption whose form depends on the
  * kind of operator. SuitableIO works by exclusion, so most IO types qualify, and Default picks the
- * first qualifying IO with the IsOn operator. Unlike the action and assignment data, this class
- * has no Description.
+ * first qualifying IO with the IsOn operator. Check reports the first part of a stored expression
+ * that does not make sense, and Repair replaces such parts with the choices Default would make.
+ * Unlike the action and assignment data, this class has no Description.
  */
 using System;
+using System.Globalization;
 using System.Windows.Forms;
 using SimpleXmlLibrary;
 
@@ -21,6 +23,20 @@
         private string mIO = "";
         private string mOperator = "";
         private string mValue = "";
+
+        /// <summary>
+        /// Result of checking the stored strings of an expression
+        /// </summary>
+        public enum T_EXPRESSION_STATUS
+        {
+            Valid,
+            UnknownIO,
+            UnsuitableIO,
+            UnknownOperator,
+            UnsupportedOperator,
+            MissingValue,
+            InvalidValue
+        }
 
 
         public CExpressionData()
@@ -126,6 +142,101 @@
             }
         }
 
+        private static bool IsComparison(COperator.T_OPERATOR_TYPE Type)
+        {
+            switch (Type)
+            {
+                case COperator.T_OPERATOR_TYPE.Equals:
+                case COperator.T_OPERATOR_TYPE.NotEquals:
+                case COperator.T_OPERATOR_TYPE.LessThan:
+                case COperator.T_OPERATOR_TYPE.LessThanOrEqual:
+                case COperator.T_OPERATOR_TYPE.GreaterThan:
+                case COperator.T_OPERATOR_TYPE.GreaterThanOrEqual:
+                    return true;
+            }
+            return false;
+        }
+
+        private static bool IsTest(COperator.T_OPERATOR_TYPE Type)
+        {
+            switch (Type)
+            {
+                case COperator.T_OPERATOR_TYPE.IsOff:
+                case COperator.T_OPERATOR_TYPE.IsOn:
+                case COperator.T_OPERATOR_TYPE.Rising:
+                case COperator.T_OPERATOR_TYPE.Falling:
+                    return true;
+            }
+            return false;
+        }
+
+        private bool ValueIsUsable()
+        {
+            // A value may name another IO, as UsedIO assumes; otherwise it must be a number
+            // written the same way on every machine.
+            if ((Value == null) || (Value.Trim().Length == 0)) return false;
+            if (IOFromString(Value) != null) return true;
+            double number;
+            return double.TryParse(Value, NumberStyles.Float, CultureInfo.InvariantCulture, out number);
+        }
+
+        /// <summary>
+        /// Checks the IO, then the operator, then the value, and returns the first problem found.
+        /// </summary>
+        public T_EXPRESSION_STATUS Check()
+        {
+            CIOIdentity io = IOObject;
+            if (io == null) return T_EXPRESSION_STATUS.UnknownIO;
+            if (!SuitableIO(io)) return T_EXPRESSION_STATUS.UnsuitableIO;
+            COperator op = OperatorObject;
+            if (op == null) return T_EXPRESSION_STATUS.UnknownOperator;
+            if (IsComparison(op.Type))
+            {
+                if ((Value == null) || (Value.Trim().Length == 0)) return T_EXPRESSION_STATUS.MissingValue;
+                if (!ValueIsUsable()) return T_EXPRESSION_STATUS.InvalidValue;
+                return T_EXPRESSION_STATUS.Valid;
+            }
+            if (IsTest(op.Type)) return T_EXPRESSION_STATUS.Valid;
+            return T_EXPRESSION_STATUS.UnsupportedOperator;
+        }
+
+        public bool IsValid
+        {
+            get { return Check() == T_EXPRESSION_STATUS.Valid; }
+        }
+
+        /// <summary>
+        /// Replaces each unusable part with the choice Default would make and returns true if
+        /// anything changed. The version is never touched.
+        /// </summary>
+        public bool Repair(CIOIdentities IOIdentities)
+        {
+            bool changed = false;
+            CIOIdentity io = IOObject;
+            if ((io == null) || !SuitableIO(io))
+            {
+                string name = FirstSuitableIOName(IOIdentities);
+                if ((name != "") && (name != mIO))
+                {
+                    mIO = name;
+                    changed = true;
+                }
+            }
+            COperator op = OperatorObject;
+            if ((op == null) || !(IsComparison(op.Type) || IsTest(op.Type)))
+            {
+                // IsOn ignores the value, so the value is left as it is.
+                mOperator = COperator.T_OPERATOR_TYPE.IsOn.ToString();
+                changed = true;
+            }
+            else if (IsComparison(op.Type) && !ValueIsUsable())
+            {
+                mValue = "0";
+                changed = true;
+            }
+            return changed;
+        }
+
         public override bool LoadFromData(CSimpleXmlElement Element, CIOIdentities IOIdentities, CIndexerSettings Settings)
         {
             if (Element == null) Default(IOIdentities, Settings);
@@ -136,7 +247,8 @@
                 mOperator = Element.GetElement("Operator");
                 mValue = Element.GetElement("Value");
             }
-            // Always returns true; the strings are not checked until they are parsed.
+            // Always returns true; the strings are not checked until they are parsed or passed
+            // through Check.
             return true;
         }
 
@@ -167,28 +279,36 @@
             return true;
         }
 
+        /// <summary>
+        /// Returns "" when there is no identity list to choose from.
+        /// </summary>
+        private static string FirstSuitableIOName(CIOIdentities IOIdentities)
+        {
+            string name = "";
+            if ((IOIdentities == null) || (IOIdentities.IOIdentities == null))
+                return name;
+            foreach (CIOIdentity io in IOIdentities.IOIdentities)
+            {
+                if (SuitableIO(io))
+                {
+                    name = io.PersistentName;
+                    break;
+                }
+            }
+            // No IO qualified, so the persistent name of a local non-setup digital input
+            // numbered 0 is used.
+            if (name == "")
+            {
+                CIOIdentity tempIO = new CIOIdentity(CIOIdentity.T_SLOT.LocalNonSetup, CIOIdentity.T_IO_TYPE.DigitalInput, 0, "", "", "", true, "");
+                name = tempIO.PersistentName;
+            }
+            return name;
+        }
+
         public override void Default(CIOIdentities IOIdentities, CIndexerSettings Settings)
         {
             mVersion = "V1";
-            mIO = "";
-            if ((IOIdentities != null) && (IOIdentities.IOIdentities != null))
-            {
-                foreach (CIOIdentity io in IOIdentities.IOIdentities)
-                {
-                    if (SuitableIO(io))
-                    {
-                        mIO = io.PersistentName;
-                        break;
-                    }
-                }
-                // No IO qualified, so the persistent name of a local non-setup digital input
-                // numbered 0 is used.
-                if (mIO == "")
-                {
-                    CIOIdentity tempIO = new CIOIdentity(CIOIdentity.T_SLOT.LocalNonSetup, CIOIdentity.T_IO_TYPE.DigitalInput, 0, "", "", "", true, "");
-                    mIO = tempIO.PersistentName;
-                }
-            }
+            mIO = FirstSuitableIOName(IOIdentities);
             // The operator is stored by its enum name for OperatorObject to parse; IsOn does not
             // use the value "0".
             mOperator = COperator.T_OPERATOR_TYPE.IsOn.ToString();
